On a form-definition page, deleting a question only marks it and turns it dark red, yet tapping it again offers just edit and delete. Someone who deletes the wrong question cannot undo it from that menu. Let them bring a deleted question back.

Deleting in OnQuestionSelected is a soft operation: the handler sets Deleted to 1 and DescriptionColour to Color.DarkRed, and the question stays in MyQuestions. The row therefore remains on the page and can still be tapped. The action sheet, however, always offers the same two choices, "Edit Question" and "Delete Question", whatever state the question is in. Nothing in this menu sets Deleted back, so a mistaken tap cannot be reversed here, even though all the question's data is still held.

I want the second choice to depend on the question's state. An unmarked question keeps "Delete Question"; a marked one gets "Restore Question" in the same position. I prefer that to always showing three choices, because deleting a deleted question does nothing and restoring a live one is meaningless. A confirmation prompt before deletion would be another route, but it slows every delete and still leaves no way back. Restoring needs the same row rebuild as deleting, so both choices share one branch and differ only in the two values they assign.

Take a question with Deleted at 1. At present its sheet reads "Edit Question", "Delete Question", and choosing the latter assigns 1 and dark red again, so nothing changes. With the new lines the sheet reads "Edit Question", "Restore Question", and restoring sets Deleted to 0 and the colour to the ControlNormal setting. A question with Deleted at 0 sees the same sheet as today, and deleting it still gives 1 and dark red.

ControlNormal is probably the colour ordinary questions carry, since new ones appear to use it, but I should check that questions loaded from storage do too. I should also check that whatever saves the form treats 0 as not deleted; it is probably the default. A test should pin down which choice appears for each state, that delete followed by restore leaves Deleted at 0 with the normal colour, and that dismissing the sheet changes neither value. The summary at the top of the file mentions only editing and deleting as the choices for a tapped question, so it needs to cover restoring as well.

@@ -1,6 +1,7 @@
 /*
  * Manages the question list on a form-definition page. Tapping a question offers to edit or delete
- * it, a button adds a new question, and a template builds each list row. Adding and editing both
+ * it, or to restore it if it is already marked as deleted. A button adds a new question, and a
+ * template builds each list row. Adding and editing both
  * call the shared prompt helpers HandleQuestionType, HandleQuestionDescription and
  * HandleQuestionMaxLength in that order. They read the results from the shared QuestionTypeInt,
  * QuestionDescription and MaxLength fields and stop when the shared Cancel flag is set. Any
@@ -36,7 +37,10 @@
 
                 var SelectedQuestion = ((ListView)sender).SelectedItem as Utils.IncidentQuestions;
 
-                string result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Select a choice:", "Cancel", null, null, new string[] { "Edit Question", "Delete Question" });
+                // A question already marked as deleted offers a restore in place of a second delete.
+                string DeleteChoice = SelectedQuestion.Deleted == 1 ? "Restore Question" : "Delete Question";
+
+                string result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Select a choice:", "Cancel", null, null, new string[] { "Edit Question", DeleteChoice });
 
                 if (result == "Edit Question")
                 {
@@ -63,12 +67,20 @@
                         }
                     }
                 }
-                else if (result == "Delete Question")
+                else if (result == "Delete Question" || result == "Restore Question")
                 {
                     // Deleting only marks the question and turns its text dark red. The question
-                    // stays in MyQuestions.
-                    SelectedQuestion.Deleted = 1;
-                    SelectedQuestion.DescriptionColour = Color.DarkRed;
+                    // stays in MyQuestions, so restoring clears the mark and the colour again.
+                    if (result == "Delete Question")
+                    {
+                        SelectedQuestion.Deleted = 1;
+                        SelectedQuestion.DescriptionColour = Color.DarkRed;
+                    }
+                    else
+                    {
+                        SelectedQuestion.Deleted = 0;
+                        SelectedQuestion.DescriptionColour = Color.FromHex(ZALTALIA.Core.Helpers.Settings.ControlNormal);
+                    }
 
                     // Setting ItemsSource to null and back makes the list rebuild its rows, so the
                     // new colour is shown.
